When the respin wind-down in `Slot424EndOfReSpinsWorker` is cancelled, for example while the end popup is open, the worker returns normally but the respin win never reaches the session's coins. In a round whose current free spin count is 0, the free spin total also stays without that win. Cancelling should only cut the presentation short: the win should still be credited, exactly once, and the free spin total stored under the same conditions as in a full run. Uninterrupted runs should keep their order and amounts, and the crash path should stay as it is.

The worker mixes two kinds of work in one sequence. Some steps are presentation, such as the end popup and the background change. Others are bookkeeping: `AddToCoinsFromSlot` puts `WinAmount` into the session, and the free spin block writes the combined total into `_spinModel.Current` and `_responseProvider.Current`. The bookkeeping sits behind the awaited presentation, so it only happens if that presentation runs to its end.

The cause of the gap is the empty `catch (OperationCanceledException)` block. `ShowPopupAsync(token)` is awaited directly before the credit, so a cancelled popup jumps over the credit, over every later step, and into a handler that does nothing. `DoWorkAsync` then completes normally. Its caller gets no sign that the win has not been added, and so has no reason to make up for it.

Take a round with `WinAmount` 200, `FreeSpinAccumulatedWin` 500, a `TotalFreeSpinCount` of 10 and a `CurrentFreeSpinCount` of 0, cancelled while the popup is open. Under the present code the session receives nothing and the accumulated win stays at 500. With the change the session receives 200, and both `FreeSpinAccumulatedWin` and `FreeSpinsAmount` become 700, which is what an uninterrupted run produces for the same input.

The simplest idea is to move the credit to the top of the method, before anything can be cancelled. I reject it because the present order is deliberate: the doc comment says the win is credited only after the end popup. Crediting earlier would probably let the balance move before the player has seen the result. A full run therefore keeps the credit where it is, and only a cancelled run settles early.

A `finally` block is the other obvious candidate, but it would also run after the general `catch (Exception ex)`. In that case something has failed unexpectedly, and the model the amounts come from may itself be the reason. I don't want to settle money from a state I can't trust, so the settlement belongs in the cancellation handler alone. The crash path ends in `ShowSomethingWentWrongPopup`, which throws its own `OperationCanceledException`. That exception is raised from inside a sibling catch block, so the cancellation handler does not pick it up and nothing is settled there.

Settling in the handler raises the question of what has already happened. Cancellation can also arrive after the credit, because the switch to the regular engine comes later and probably observes the same token. If the handler always credited, such a run would add 200 twice and leave the session 400 up. The run therefore has to remember whether the credit is done, and `CreditRespinWin` returns early if it is.

For that late cancellation, with the same input as before, the present code credits 200 but leaves the accumulated win at 500, because the free spin block is never reached. With the change the credit is recognised as done and is not repeated, while the total is still written as 700. This is why I track the credit and the stored total separately: one flag for both would either repeat the first or lose the second.

The stored total needs its own flag for a further reason. The calculation reads `FreeSpinAccumulatedWin` and writes the sum back to the same property, so running it twice would turn 500 into 700 and then into 900. The calls I know to follow the write are not awaited, so a cancellation after it is unlikely today. The guard costs one property, though, and keeps the method safe if an awaited step is ever placed behind it.

The flags must not be fields on the worker. It is registered with `InstancePerLifetimeScope`, so one instance probably handles many respin rounds. A field left at true after the first round would suppress the credit in the next one unless every exit reset it. I put the flags in a small private class, `RespinWinSettlement`, and create one at the start of each `DoWorkAsync` call, so a new run always starts with nothing settled.

The conditions for the total have to match the full run. At present both models are written only when `CurrentFreeSpinCount` is 0; otherwise only the display changes. `StoreFreeSpinTotal` keeps that rule and also checks `TotalFreeSpinCount` itself, because the cancellation handler calls it for every round, including those without free spins. With 3 as the current free spin count, a cancelled run credits 200 and leaves the accumulated win at 500, just as a full run does.

The display is a different matter. `UpdateAmount(totalAmount, 1000)` stays in the normal flow and is not repeated after a cancellation, and neither is any bowl, background or footer step. A cancelled token probably means the player is leaving the machine, so driving views at that point could touch objects that are being torn down. The amounts are what must survive, and the skipped reset steps remain skipped, as the comment at the top of the method still says.

One point still has to be checked outside this class: whether whatever cancels the token also brings the session balance up to date by itself, for instance from a fresh server value. If it adds the respin win separately, crediting here would count it twice. If it overwrites the balance, the credit is harmless. I consider a separate addition unlikely, because this worker already owns the credit in the normal flow, but it deserves a look before merging.

Tests should pin down the number of credits and the stored totals for each interruption point. Cancelling the popup should give one call to `AddToCoinsFromSlot` with 200 and totals of 700. Cancelling the engine switch should still give exactly one call. A full run should give one call, made after the popup completes. A run that fails with an ordinary exception before the credit should give none. Two runs on the same worker instance should credit once each, which catches any flag that leaks between rounds.

Several comments become wrong if left alone. The file header says cancellation ends the worker quietly, the doc comment says the win is credited only after the end popup, and the comment above the `try` mentions a normal return without any settlement. All three need to describe the new outcome. The method signature, the constructor and the normal return after cancellation stay the same, so the registration keeps working, and the one thing a caller can notice is that the amounts are right after a cancelled run.

@@ -4,7 +4,9 @@
  * end popup, credits the respin win to the session and restores the background, jackpot panel,
  * regular engines and footer. When the round has free spins, it adds the respin win to the free
  * spin total and fills the instant win bowl; otherwise it only advances that bowl. Cancellation
- * ends the worker quietly, while other errors follow the crash path.
+ * drops the rest of the presentation, but the respin win is still credited and the free spin
+ * total still stored if that has not happened yet. Other errors follow the crash path, which
+ * settles nothing.
  */
 using System;
 using System.Threading;
@@ -108,14 +110,19 @@
         }
 
         /// <summary>
-        /// Icons are stuck before the win sequence plays, and the win is credited only after the
-        /// end popup. The slot switches to the regular engine before base game engines are
-        /// activated.
+        /// Icons are stuck before the win sequence plays, and an uninterrupted run credits the win
+        /// only after the end popup. The slot switches to the regular engine before base game
+        /// engines are activated. A cancelled run skips the remaining presentation, but settles
+        /// the respin win before it returns.
         /// </summary>
         public async Task DoWorkAsync(CancellationToken token)
         {
-            // An OperationCanceledException from any step below makes the method return normally,
-            // leaving the later reset steps undone. Other exceptions take the crash path.
+            // Kept local to the run, because the same worker instance can serve several rounds.
+            var settlement = new RespinWinSettlement();
+
+            // An OperationCanceledException from any step below makes the method settle the win
+            // and return normally, leaving the later reset steps undone. Other exceptions take
+            // the crash path.
             try
             {
                 await _stickyIconsController.StickAndSetUpIconsAsync(token);
@@ -142,9 +149,9 @@
                 }
                 
                 await _reSpinsEndController.ShowPopupAsync(token);
-                // WinAmount is added to the session's coins here, after the popup, whether or not
-                // the win sequence was skipped.
-                _gameSession.AddToCoinsFromSlot(_spinModel.Current.WinAmount);
+                // In an uninterrupted run WinAmount is added to the session's coins here, after
+                // the popup, whether or not the win sequence was skipped.
+                CreditRespinWin(settlement);
 
                 _backgroundController.ChangeBackgroundToBaseGame();
                 _socialJackpotController.Disable();
@@ -170,14 +177,9 @@
                     var totalAmount = _spinModel.Current.FreeSpinAccumulatedWin + _spinModel.Current.WinAmount;
                     _winAmountController.UpdateAmount(totalAmount, 1000);
 
-                    // Only when the current free spin count is 0 is that total written back into
-                    // both response models, so later reads see 700 as the free spin amount.
-                    // Otherwise only the display changes.
-                    if (_spinModel.Current.CurrentFreeSpinCount == 0)
-                    {
-                        _spinModel.Current.FreeSpinAccumulatedWin = totalAmount;
-                        _responseProvider.Current.FreeSpinsAmount = totalAmount;
-                    }
+                    // The display always shows the total, while the response models receive it
+                    // only when the current free spin count is 0.
+                    StoreFreeSpinTotal(settlement);
                     
                     _bowlsController.SetToMaxState("InstantWinBowl");
                 }
@@ -192,6 +194,9 @@
             }
             catch (OperationCanceledException)
             {
+                // Only the presentation may be lost here, so whatever part of the win has not
+                // been settled yet is settled now.
+                SettleInterruptedWin(settlement);
             }
             catch (Exception ex)
             {
@@ -213,5 +218,62 @@
                 BlockingActionCommandType.SomethingWentWrongPopup, true, BlockingActionSource.Machine);
             throw new OperationCanceledException();
         }
+
+        /// <summary>
+        /// Completes the bookkeeping of a cancelled run without touching any view.
+        /// </summary>
+        private void SettleInterruptedWin(RespinWinSettlement settlement)
+        {
+            CreditRespinWin(settlement);
+            StoreFreeSpinTotal(settlement);
+        }
+
+        /// <summary>
+        /// Adds WinAmount to the session's coins, at most once per run.
+        /// </summary>
+        private void CreditRespinWin(RespinWinSettlement settlement)
+        {
+            if (settlement.IsCredited)
+            {
+                return;
+            }
+
+            _gameSession.AddToCoinsFromSlot(_spinModel.Current.WinAmount);
+            settlement.IsCredited = true;
+        }
+
+        /// <summary>
+        /// Writes the free spin win plus the respin win into both response models, at most once
+        /// per run. For example, 500 + 200 makes later reads see 700 as the free spin amount.
+        /// </summary>
+        private void StoreFreeSpinTotal(RespinWinSettlement settlement)
+        {
+            // The sum is written back to one of its own operands, so a second pass would add the
+            // respin win again.
+            if (settlement.IsFreeSpinTotalStored)
+            {
+                return;
+            }
+
+            // A cancelled run gets here for rounds without free spins as well.
+            if (_spinModel.Current.TotalFreeSpinCount <= 0 || _spinModel.Current.CurrentFreeSpinCount != 0)
+            {
+                return;
+            }
+
+            var totalAmount = _spinModel.Current.FreeSpinAccumulatedWin + _spinModel.Current.WinAmount;
+            _spinModel.Current.FreeSpinAccumulatedWin = totalAmount;
+            _responseProvider.Current.FreeSpinsAmount = totalAmount;
+            settlement.IsFreeSpinTotalStored = true;
+        }
+
+        /// <summary>
+        /// Records which parts of the respin win a single run has already settled.
+        /// </summary>
+        private sealed class RespinWinSettlement
+        {
+            public bool IsCredited { get; set; }
+            public bool IsFreeSpinTotalStored { get; set; }
+        }
     }
 }
